The fan of extra aim reticles is fixed at whatever size it has when the reticle starts. If numExtraShotsInEitherDirection changes while the reticle is live, the player keeps seeing the old number of shots at the old spacing, so the aim display no longer matches the setting.

The fan should follow the count whenever it changes, growing or shrinking and re-spacing within the same frame. Reticles that are still needed should survive the change rather than being respawned, and surplus ones should go away. A negative count should simply mean no extra shots, where today it fails at startup.

Start copies numExtraShotsInEitherDirection into nesied, sizes children to nesied*2 and spawns one reticle per slot. Nothing in LateUpdate looks at the public field again before the angle step is worked out from nesied. The comment above the copy says as much: later inspector changes do not resize children. So the public count is really a startup parameter that looks like a live setting, while fullAngle next to it is read every frame and does respond.

Take fullAngle 30 and a count of 2. The half angle is 15, the step is 15 / 2 = 7.5, and four reticles sit at 7.5 and 15 degrees each way. If the count is raised to 3 afterwards, today nothing happens: nesied stays 2, the step stays 7.5 and there are still four reticles. With the resize in place, LateUpdate sees 3 against 2, grows the array to six, and the step becomes 5, so the shots sit at 5, 10 and 15 each way in that same pass.

The simplest alternative is to use numExtraShotsInEitherDirection directly in LateUpdate instead of nesied. That is wrong on its own, because children is indexed from the count: raising it would run past the end of the array, and lowering it would leave surplus reticles hanging at stale positions. The count and the array have to move together, so I keep nesied as the number of pairs that actually exist and compare the public field with it. Only resizeFan assigns nesied, right after it swaps the array.

Another option is to destroy every child and respawn the whole fan on each change. It is shorter, but it throws away objects that are still good, and anything another script may have set on them is lost. I prefer to carry over as many entries as fit, spawn only the missing ones and destroy only the excess. Going from 2 pairs to 3 keeps four reticles and spawns two; going from 3 to 1 keeps the first two and destroys four, and the remaining pair sits at the full 15 degrees.

Keeping entries by index has one consequence worth writing down. The first half is filled from half-1 downward and the second from half upward, so the middle of the array moves when half changes. Index 2 is at the mirrored 7.5 degrees with two pairs, and at plain 5 degrees with three. The reticle in that slot crosses to the other side. That is harmless for the display, since positions are assigned again after the resize in the same LateUpdate, but nobody should tie meaning to an index across a resize. I put that next to the index explanation.

The check belongs in LateUpdate, after the existing return for a missing self and before the angle step is computed. There it costs one comparison per frame when nothing changes, and the spacing and the array always agree by the time placement starts. A property setter would avoid the comparison, but the inspector writes to the field directly, and turning a public serialized field into a property could break a prefab or other code that sets it. Destroy takes effect before the frame is rendered, so surplus reticles should not be drawn at their old spots.

Zero and negative counts need a decision now that the value can move at any time. Today a negative count makes the array allocation in Start throw. I clamp to zero in both places, so a negative number means no extra shots. At zero the step is a float division by zero, which gives infinity rather than an exception, and it goes unused because no pair is placed. A short comment beside the division records this so it does not look like an oversight. The fan can also come back from zero, since the comparison with nesied still runs.

The children field is public, so Unity can serialize contents into it. Start currently overwrites whatever is there. If resizeFan ran straight away on the serialized array, it would adopt or destroy objects this component never spawned, or hit a null array when the component is added from code. Start therefore assigns an empty array first, which keeps the present behaviour of discarding the inspector's contents.

As for callers, ability.cs creates this reticle by instantiating the volleyReticle resource as a GameObject, and that keeps working: a count set before Start runs is still picked up there, with the same spawning steps and the same parent assignments. What does change is that children becomes a different array instance after a resize. Any code that holds on to the array would keep the old one, so I note on the field that it should be read afresh. Whether anything does hold on to it still has to be checked.

A play mode test should start with 2 pairs, remember the four children, set the count to 3 and wait a frame. It should then find six children with the first four being the same objects, at 5, 10 and 15 degrees each way with no obstacle in range. Dropping to 1 should leave two, with the other four destroyed. It should also cover 0 and -1, both as starting values and as later changes, expecting an empty array and no exception, and then a rise back to 1. Last, an unchanged count across several frames should leave the same array instance in place.

@@ -1,6 +1,7 @@
 /*
  * Fans extra aim reticles out on both sides of the main abilityReticle. Start spawns
- * numExtraShotsInEitherDirection pairs of child reticles. Each LateUpdate places them at evenly
+ * numExtraShotsInEitherDirection pairs of child reticles, and LateUpdate spawns or destroys
+ * reticles when that count changes. Each LateUpdate places them at evenly
  * spaced angles around the direction from the shared parent to this reticle, stopping each at the
  * first obstacle within mainRange.
  */
@@ -8,27 +9,58 @@
 
 public class volleyReticle : MonoBehaviour
 {
+    // May be changed while the reticle is live; the fan follows on the next LateUpdate.
     public int numExtraShotsInEitherDirection;
 
+    // Number of pairs that are spawned right now. children always holds twice as many.
     private int nesied;
 
     public float fullAngle = 30;
 
     private abilityReticle self;
 
+    // Replaced by a new array on every resize, so read it afresh instead of keeping a reference.
     public abilityReticle[] children;
     void Start()
     {
-        // The count is copied once, so later inspector changes do not resize children.
-        nesied = numExtraShotsInEitherDirection;
         self = GetComponent<abilityReticle>();
-        children = new abilityReticle[nesied*2];
-        for(int i =0; i < children.Length; i++)
+        // Anything the inspector put in children is dropped; only reticles spawned here are managed.
+        children = new abilityReticle[0];
+        resizeFan(Mathf.Max(0, numExtraShotsInEitherDirection));
+    }
+
+    // Brings children to the given number of pairs. Reticles that still fit are kept, missing ones
+    // are spawned and surplus ones are destroyed.
+    void resizeFan(int pairs)
+    {
+        abilityReticle[] fan = new abilityReticle[pairs*2];
+        for(int i =0; i < fan.Length; i++)
         {
-            children[i] = GameObject.Instantiate(abilityPrefabs.inst.dotsToReticle).GetComponent<abilityReticle>();
-            children[i].parent = self.parent;
-            children[i].transform.parent = transform;
+            if(i < children.Length)
+            {
+                fan[i] = children[i];
+            }
+            else
+            {
+                fan[i] = spawnReticle();
+            }
         }
+
+        for(int i = fan.Length; i < children.Length; i++)
+        {
+            Destroy(children[i].gameObject);
+        }
+
+        children = fan;
+        nesied = pairs;
+    }
+
+    abilityReticle spawnReticle()
+    {
+        abilityReticle reticle = GameObject.Instantiate(abilityPrefabs.inst.dotsToReticle).GetComponent<abilityReticle>();
+        reticle.parent = self.parent;
+        reticle.transform.parent = transform;
+        return reticle;
     }
 
     void LateUpdate()
@@ -38,9 +70,17 @@
             return;
         }
 
+        // A negative count means no extra shots, the same as zero.
+        int pairs = Mathf.Max(0, numExtraShotsInEitherDirection);
+        if(pairs != nesied)
+        {
+            resizeFan(pairs);
+        }
+
         float angle = fullAngle / 2;
         // Angle step between shots. For example, fullAngle 30 with 3 per side gives 5 degrees, so
         // the shots sit at 5, 10 and 15 each way.
+        // With no pairs the step is infinite, but then the loop below does not run.
         angle = angle / nesied;
 
         int half = nesied;
@@ -51,6 +91,8 @@
             angleIndex += angle;
             // Index j fills the first half from half-1 down to 0 with Rotate(angleIndex), and k
             // fills the second half from half upward with the mirrored 360 - angleIndex.
+            // half moves with the count, so a reticle kept through a resize can change its angle
+            // and even its side.
             int j = half - i - 1;
 
             Vector2 dir = (Vector2)transform.position - (Vector2)self.parent.transform.position;
